The two ways of constructing MRhinoGetControlNet each carry their own copy of the same preparation: storing the surface, collecting the Greville abscissae and offering the Direction option. Any correction has to be made twice, and the two copies can drift apart unnoticed. That preparation should exist once, with the Midpoint variant adding only its own option. Prompts, option order and results must stay as they are.

Both constructors of MRhinoGetControlNet do the same work. Each allocates the two-element outer array, stores the surface, sizes one inner array per direction from CVCount, fills both through GetGrevilleAbcissae and registers the Direction toggle. The three-argument form then registers Midpoint, and that last call is the only real difference. The copies already differ slightly: one carries the comment explaining what a true Direction value means, the other does not. If someone changes how the abscissae are collected in one constructor only, a getter with Midpoint and one without would work from different data.

C# has a direct way to say "the same, plus one thing": the longer constructor chains to the shorter one with this(surface, isUDirection), and its body keeps just the Midpoint toggle. I prefer that to a private setup method called from both, because such a method still leaves each constructor responsible for calling it. A single constructor with an optional isMidPt is also wrong here: a default of false cannot distinguish "no Midpoint option at all" from "Midpoint offered, initially off", and today those are separate prompts.

Within the shared constructor the setup is also half unrolled. The two allocations are written out with literal indices 0 and 1, and then a one-line loop fills the arrays. I put allocation and filling into one loop over dir, so each direction is handled whole, and I bound the loop by the length of the outer array. That outer array always has two elements whatever is passed in, so it belongs in the field initialiser, next to the comment that describes one array per parameter direction. The number of directions is then stated once.

For a surface with CVCount(0) of 4 and CVCount(1) of 6, the present code produces inner arrays of length 4 and 6 and fills each for its own direction. The new loop gives the same: dir 0 allocates 4 and fills it, then dir 1 allocates 6 and fills it. The only shift is that the first array is filled before the second is allocated, which has no bearing on the contents. With a null surface, both versions leave an outer array of length 2 holding two null entries, and the toggles are still registered. The chained constructor runs first, so Direction is still added before Midpoint, with the same names and values.

Both signatures stay, which matters because the command that inserts a net passes three arguments and the one that removes a net passes two. A test should pin down that the two-argument form offers only Direction, that the three-argument form offers Direction and then Midpoint with isMidPt as its starting value, and that a null surface constructs without error either way. Checking the options probably needs a running Rhino, so in practice that part may be a manual check of both commands.

@@ -29,7 +29,7 @@
         /// Holds one array per parameter direction, with one Greville abscissa per control point in
         /// that direction.
         /// </summary>
-        double[][] grevilleAbcissae;
+        double[][] grevilleAbcissae = new double[2][];
         /// <summary>
         /// netU, netV and netIndex are written by GetNetCurve on every preview redraw and hold
         /// whatever the last redraw computed.
@@ -41,31 +41,26 @@
 
         public MRhinoGetControlNet(RMA.OpenNURBS.IOnNurbsSurface surface, bool isUDirection)
         {
-            this.grevilleAbcissae = new double[2][];
             nurbsSurface = surface;
             if (nurbsSurface != null)
             {
-                grevilleAbcissae[0] = new double[nurbsSurface.CVCount(0)];
-                grevilleAbcissae[1] = new double[nurbsSurface.CVCount(1)];
-                for (int i = 0; i < 2; i++) nurbsSurface.GetGrevilleAbcissae(i, ref grevilleAbcissae[i]);
+                for (int dir = 0; dir < grevilleAbcissae.Length; dir++)
+                {
+                    grevilleAbcissae[dir] = new double[nurbsSurface.CVCount(dir)];
+                    nurbsSurface.GetGrevilleAbcissae(dir, ref grevilleAbcissae[dir]);
+                }
             }
             // A true value from this toggle makes GetNetCurve use direction index 1 with the v
             // parameter.
             AddCommandOptionToggle(new MRhinoCommandOptionName("Direction"), new MRhinoCommandOptionValue("V"), new MRhinoCommandOptionValue("U"), isUDirection, directionOption);
         }
 
+        /// <summary>
+        /// Offers the Midpoint option after everything the two-argument constructor sets up.
+        /// </summary>
         public MRhinoGetControlNet(RMA.OpenNURBS.IOnNurbsSurface surface, bool isUDirection, bool isMidPt)
-        {
-            this.grevilleAbcissae = new double[2][];
-
-            nurbsSurface = surface;
-            if (nurbsSurface != null)
-            {
-                grevilleAbcissae[0] = new double[nurbsSurface.CVCount(0)];
-                grevilleAbcissae[1] = new double[nurbsSurface.CVCount(1)];
-                for (int i = 0; i < 2; i++) nurbsSurface.GetGrevilleAbcissae(i, ref grevilleAbcissae[i]);
-            }
-            AddCommandOptionToggle(new MRhinoCommandOptionName("Direction"), new MRhinoCommandOptionValue("V"), new MRhinoCommandOptionValue("U"), isUDirection, directionOption);
+            : this(surface, isUDirection)
+        {
             AddCommandOptionToggle(new MRhinoCommandOptionName("Midpoint"), new MRhinoCommandOptionValue("Off"), new MRhinoCommandOptionValue("On"), isMidPt, midpointOption);
         }
 
